Read in InstantaneousCoefficientsControl spells out the same decode statement sixteen times, once per coefficient box, each with its own hand-worked byte offset. The length check repeats the same knowledge as a separate number. One mistyped offset would put a wrong coefficient under a right label, and nothing would point it out. Please state the order of the boxes once and have the offsets and the required length follow from it. The two constructors should share their setup too. The displayed values, the handling of failed or short replies and both constructor signatures must stay as they are.

Read asks the device for the selected table and, when the call returns 0 with at least 32 bytes, fills sixteen text boxes. It does so with sixteen statements that differ only in the box name and in the offset passed to BitConverter.ToInt16, which climbs from 0 to 30 in steps of two. The pattern is completely regular, and the comment above the block even gives the formula for it, but the code never uses that formula.

The cause of the awkwardness is that one fact, that the reply holds the grid row by row with two bytes per value, is written out in many places. Every offset encodes it, the bound of 32 encodes it again, and the comment explains it a third time. A slip such as 14 in place of 12 for C23 still compiles and still shows a plausible number, so a reader has to check sixteen pairs by eye to trust the grid.

I want a single list of the boxes in row order, with everything else derived from it. Box i then takes the two bytes at i times the size of a coefficient, and the smallest acceptable reply is the number of boxes times that same size. With sixteen boxes and sizeof(short) equal to 2, that product is 32, so the guard accepts and rejects exactly the replies it does today.

An alternative is to build control names such as C23TextBox from a row and a column and look them up in the group box. That makes the list shorter still, but it swaps compiler-checked fields for strings, and a renamed box would fail only at run time. Four lines of four field names are easy to compare with the grid on screen, so I prefer the explicit array. A small helper taking a box and an offset would shorten each statement but leave all sixteen offsets in place, which misses the point.

The array has to exist before the first Read that gets past the table check. That matters because the constructor taking a device sets SelectedIndex to 0, and this raises the change event and reads during construction. If the array were filled after that assignment, the very first read would hit a null reference on a successful reply, and on a failed one it would stay hidden, since the length test is evaluated only when the device returns 0. So the array is filled straight after InitializeComponent, once the boxes have been created.

Both constructors call InitializeComponent today, and both would now need the array as well. Rather than copy that second step, I let the device constructor chain to the parameterless one. The order that counts is preserved: layout first, then the device, then the selection that triggers the read. Code that creates the control with new InstantaneousCoefficientsControl(this), as the device class does, compiles unchanged and still gets its initial read. Chaining also lets the array field be readonly, since it is assigned in exactly one constructor.

Take a reply of 32 bytes where bytes 12 and 13 are 0xFE and 0xFF. On a little-endian machine the present line for C23 reads offset 12 and shows -2. In the new loop C23 is the seventh entry, so i is 6, the offset is 6 times 2, again 12, and the box shows -2. For C41 the index is 12 and the offset 24, matching the literal that stands there now. The last box, C44, has index 15 and offset 30, so the final read ends exactly at byte 32.

The edges hold too. A 30-byte reply is refused by both forms, so no box changes and the grid is never half filled. A 40-byte reply is accepted by both, and the eight surplus bytes are ignored because the loop stops at the number of boxes. A non-zero result still short-circuits before the length of values is looked at. The text still comes from ToString on a short, so the formatting does not move.

One subtle difference deserves a thought. The boxes are protected fields, so a derived class could in principle assign a new box to one of them after construction; today Read would follow the field, while the array keeps the box it was given. Derived classes probably only adjust the existing boxes, but that is worth checking. The comments need care as well: the parameterless constructor no longer builds only the layout, and the offset explanation should speak of the position in the array.

A test should use a fake device that returns sixteen distinct values, some of them negative, and compare every box with its expected value, because distinct values expose any swapped pair in the list. The boxes can be reached through a small derived class. It should then return 31 bytes, and separately a non-zero result, and confirm that the earlier texts remain. Checking the boxes right after construction with a device pins down that the initial read still works.

@@ -17,6 +17,10 @@
 {
     public class InstantaneousCoefficientsControl : UserControl, ITechnicalPageControl, ITimedUpdateControl
     {
+        /// <summary>
+        /// Number of bytes that one coefficient takes in the device's reply.
+        /// </summary>
+        private const int CoefficientSize = sizeof(short);
         /// <summary>
         /// Set only by the constructor that takes a device; every Read calls it.
         /// </summary>
@@ -63,18 +67,32 @@
         protected AELabel C22Label;
         protected AETextBox C21TextBox;
         protected AELabel C21Label;
-
-        /// <summary>
-        /// Builds only the layout. No table is selected, so Read returns at its first check.
+        /// <summary>
+        /// The coefficient boxes in row order, which is also the order of the values in the
+        /// device's reply. Read takes both the offsets and the required length from it.
+        /// </summary>
+        private readonly AETextBox[] coefficientTextBoxes;
+
+        /// <summary>
+        /// Builds the layout and the list of boxes that Read fills. No table is selected, so Read
+        /// returns at its first check.
         /// </summary>
         public InstantaneousCoefficientsControl()
         {
             this.InitializeComponent();
+            // The boxes exist only after InitializeComponent.
+            this.coefficientTextBoxes = new AETextBox[]
+            {
+                this.C11TextBox, this.C12TextBox, this.C13TextBox, this.C14TextBox,
+                this.C21TextBox, this.C22TextBox, this.C23TextBox, this.C24TextBox,
+                this.C31TextBox, this.C32TextBox, this.C33TextBox, this.C34TextBox,
+                this.C41TextBox, this.C42TextBox, this.C43TextBox, this.C44TextBox
+            };
         }
 
         public InstantaneousCoefficientsControl(IInstantaneousCoefficients _device)
-        {
-            this.InitializeComponent();
+            : this()
+        {
             this.device = _device;
             // Selecting index 0 raises SelectedIndexChanged, so construction already performs a
             // first Read. The device is assigned before that so the read can use it.
@@ -86,27 +104,16 @@
             // Index -1 means no table is chosen; Read then leaves the boxes unchanged.
             if (this.TableComboBox.SelectedIndex < 0) return;
             byte[] values;
-            // On a non-zero result or fewer than 32 bytes, the boxes keep their previous text.
-            // Each value is two bytes in row order, at offset ((row-1)*4 + (col-1))*2; for
-            // example, C23 gives (1*4 + 2)*2 = 12.
-            if (this.device.GetInstantaneousCoefficients((ushort)this.TableComboBox.SelectedIndex, out values) == 0 && values.Length >= 32)
+            // On a non-zero result or too few bytes to fill every box (32 for the sixteen boxes),
+            // the boxes keep their previous text. The value at index i of the array starts at
+            // offset i*2; for example, C23 has index 1*4 + 2 = 6 and so offset 12.
+            if (this.device.GetInstantaneousCoefficients((ushort)this.TableComboBox.SelectedIndex, out values) == 0
+                && values.Length >= this.coefficientTextBoxes.Length * CoefficientSize)
             {
-                this.C11TextBox.Text = BitConverter.ToInt16(values, 0).ToString();
-                this.C12TextBox.Text = BitConverter.ToInt16(values, 2).ToString();
-                this.C13TextBox.Text = BitConverter.ToInt16(values, 4).ToString();
-                this.C14TextBox.Text = BitConverter.ToInt16(values, 6).ToString();
-                this.C21TextBox.Text = BitConverter.ToInt16(values, 8).ToString();
-                this.C22TextBox.Text = BitConverter.ToInt16(values, 10).ToString();
-                this.C23TextBox.Text = BitConverter.ToInt16(values, 12).ToString();
-                this.C24TextBox.Text = BitConverter.ToInt16(values, 14).ToString();
-                this.C31TextBox.Text = BitConverter.ToInt16(values, 16).ToString();
-                this.C32TextBox.Text = BitConverter.ToInt16(values, 18).ToString();
-                this.C33TextBox.Text = BitConverter.ToInt16(values, 20).ToString();
-                this.C34TextBox.Text = BitConverter.ToInt16(values, 22).ToString();
-                this.C41TextBox.Text = BitConverter.ToInt16(values, 24).ToString();
-                this.C42TextBox.Text = BitConverter.ToInt16(values, 26).ToString();
-                this.C43TextBox.Text = BitConverter.ToInt16(values, 28).ToString();
-                this.C44TextBox.Text = BitConverter.ToInt16(values, 30).ToString();
+                for (int i = 0; i < this.coefficientTextBoxes.Length; i++)
+                {
+                    this.coefficientTextBoxes[i].Text = BitConverter.ToInt16(values, i * CoefficientSize).ToString();
+                }
             }
         }
 
